Customer deposit lines for a month-end close can only be loaded for every store at once. Anyone who wants to review or reconcile the deposits of one store, or of a few, has to pull the whole company's lines and throw most of them away. Please let the caller of the deposit list optionally say which stores it wants, and return only those stores' lines, with the same amounts, labels and order they have in the full list. An empty selection should give no lines. Callers that name no stores must keep getting all stores, as they do today.

List takes two arguments today, closeDate and previousEndDate, and nothing in either Where clause refers to a store. The first half of the union narrows by Pay_Date, AgeFrom and ERRM, the second by Pay_Date, AgeFrom and ERRM with the other date conditions. Yet [Header].[Store] is selected and grouped in the query, and it is the leading column of the Order By. So the data is already arranged by store, but a caller who wants one store has to load them all and discard the rest in memory.

The place to narrow is the query itself. Filtering in the reader loop would be fewer lines, but the server would still sum receipts for every store and send rows that are dropped at once, which is the waste I want to avoid. The condition has to go into both halves. If only the first half had it, the rows for invoices whose AgeFrom falls in the close month would still come back for every store, and the result would look filtered while being wrong.

Because the Store column is part of the Group By, restricting it in the Where clause removes whole groups and never part of one. A store's summed Tot_Amt plus Disc_Amt is therefore the same with or without the restriction, and so is the CD or RC label that hangs on the sign of that sum. The union drops identical rows, and identical rows share a store, so that step is not disturbed either. The Order By stays as it is, which means the narrowed list is the full list with the other stores' rows taken out, in the same order.

I accept a collection of store numbers and not a single one, since reviewing a few stores together is as natural as reviewing one, and a single store is just a collection of one. The argument is optional and defaults to null, meaning all stores. JournalClose calls List with the close date and the previous end date only, so that call still compiles. With null the filter text is an empty string and no extra parameter is bound, so the command it runs is the same as now.

An empty collection needs a decision. SQL Server does not accept an in list with nothing between the parentheses, so building the text blindly would fail at execution. Treating empty as all stores would be worse, because a selection that happens to come out empty would silently load the whole company. I return the empty list straight away, before a command is obtained, and say so in the comments so that null and empty are not confused.

The store numbers go in as parameters, in keeping with how the three existing values are bound. Each gets its own name, @Store0, @Store1 and so on, and the joined names make up the in list. The same names appear in both halves but are bound only once, just as @CloseMonthStr already serves both. For the binding I use the command's own Parameters.AddWithValue, because the SqlHelper.AddWithValue calls here pass a Date and I would have to check whether that helper takes an int. A store repeated in the collection merely gives two parameters with the same value, which an in list tolerates. SQL Server caps the number of parameters per command at around two thousand, far above any sensible store selection.

Take invoice A100 in store 1 with receipts in the close month summing to 250, and A200 in store 2 summing to -40, both with an empty AgeFrom and ERRM 0. Today the list holds A100 as CD with 250, then A200 as RC with -40, and there is no way to ask for less. With a collection holding only 2, the added condition reads and [Header].[Store] in (@Store0) with @Store0 set to 2, and only A200 comes back, still RC with -40. Passing no stores still gives both rows.

A test should pin down that the two-argument call returns every store, that one store and two stores each return exactly the matching subset of that full list in the same order, and that an empty collection returns no rows. The data should include an invoice in an unselected store that qualifies through the second half, with an earlier payment and an AgeFrom in the close month, because that is the case that reveals a condition missing from one side of the union.

@@ -2,7 +2,8 @@
  * Loads customer deposit lines for a month-end close as invoice-level sums of receipts from the
  * Receipt and Header tables. List runs one SQL query and turns each result row into an object
  * through the constructor. The constructor reads columns by position, so both SELECT lists and the
- * constructor must stay in step.
+ * constructor must stay in step. List can be limited to a set of stores, which narrows both halves
+ * of the query; an empty set gives an empty list without running it.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -41,9 +42,34 @@
 			this.Del_Date = new Date(rs.GetString(7));
 		}
 
-		public static List<CustomerDepositRow> List(Model.Types.Date closeDate, Model.Types.Date previousEndDate)
+		/// <summary>
+		/// Loads the deposit rows for the month of closeDate, ordered by store, customer and invoice.
+		/// </summary>
+		/// <param name="closeDate">Last day of the period being closed.</param>
+		/// <param name="previousEndDate">Last day of the period closed before it.</param>
+		/// <param name="stores">Stores to load. Null loads all stores, an empty collection loads none.</param>
+		public static List<CustomerDepositRow> List(Model.Types.Date closeDate, Model.Types.Date previousEndDate, ICollection<int> stores = null)
 		{
 			List<CustomerDepositRow> returnValue = new List<CustomerDepositRow>();
+
+			// An empty IN list is not valid SQL, and no stores selected means no rows.
+			if (stores != null && stores.Count == 0)
+			{
+				return returnValue;
+			}
+
+			// One parameter per store. The same condition goes into both halves of the union, and
+			// it stays empty when all stores are wanted.
+			Dictionary<string, int> storeParams = new Dictionary<string, int>();
+			string storeFilter = "";
+			if (stores != null)
+			{
+				foreach (int store in stores)
+				{
+					storeParams.Add("@Store" + storeParams.Count, store);
+				}
+				storeFilter = " and [Header].[Store] in (" + string.Join(",", storeParams.Keys) + ") ";
+			}
 
 			using (SqlCommand sc = DbLogon.SqlCommand)
 			{
@@ -58,11 +84,13 @@
 								 " From [Receipt] Join [Header] On [Receipt].[Inv_Num] = [Header].[Inv_Num] AND[Header].[Inv_Type] in ('', 'L', 'O') " +
 								 " Where ([Receipt].[Pay_Date] Like @CloseMonthStr) AND ([Receipt].[Pay_Date] < [Header].[AgeFrom] OR [Header].[AgeFrom] = '') and " +
 								 " ([Header].[AgeFrom] = '' OR [Header].[AgeFrom] > @CloseDate) and [Header].[ERRM] = 0 " +
+								 storeFilter +
 								 " Group By [Receipt].[Inv_Num],[Header].[Cust_Name],[Header].[Inv_Type],[Header].[Store],[Header].[Inv_Total],[Header].[Del_Date] " +
 								 " union " +
 								 " Select [Receipt].[Inv_Num],[Header].[Cust_Name],[Header].[Store],[Header].[Inv_Type],Sum([Receipt].[Tot_Amt] + [Receipt].[Disc_Amt]) amt,'RC',[Header].[Inv_Total],[Header].[Del_Date]" +
 								 " From [Receipt] Join [Header] On [Receipt].[Inv_Num] = [Header].[Inv_Num] AND [Header].[Inv_Type] in ('', 'L', 'O') " +
 								 " Where ([Receipt].[Pay_Date] <= @PrevCloseDate) AND ([Header].[AgeFrom] like @CloseMonthStr) and [Header].[ERRM] = 0" +
+								 storeFilter +
 								 " Group By [Receipt].[Inv_Num],[Header].[Cust_Name],[Header].[Inv_Type],[Header].[Store],[Header].[Inv_Total],[Header].[Del_Date] " +
 								 " Order By [Header].[Store],[Header].[Cust_Name],[Receipt].[Inv_Num]";
 
@@ -71,6 +99,11 @@
 				SqlHelper.AddWithLikeValue(sc, "@CloseMonthStr", closeDate.ToYearMonth(), true);
 				SqlHelper.AddWithValue(sc, "@CloseDate", closeDate);
 				SqlHelper.AddWithValue(sc, "@PrevCloseDate", previousEndDate);
+				foreach (KeyValuePair<string, int> storeParam in storeParams)
+				{
+					sc.Parameters.AddWithValue(storeParam.Key, storeParam.Value);
+				}
+
 				using (SqlDataReader rs = sc.ExecuteReader())
 				{
 					while (rs.Read())
